Four of the controller tests open the same way: build a kiosk, run the controller and wait for its Login. Only the menu test checks what that Login said; the confirm, signature and prompt tests accept any Login line for their station. The kiosk helpers also repeat the same "visible controls of this type in the window" query in several places. The common start should be written once and check the Login's text for every test that uses it, and the visible-control lookup should be shared. No existing check may be dropped or loosened.

Four tests start the same way today. Menu_ShowsTheItems_AndTheTouchedOneCompletesTheStepWithItsValue_ThenTheBlockingMessage, Confirm_ShowsTheItems_AndOkIsConfirmed, Signature_Accepted_IsSavedAsPngBytes and Prompt_CancelTouched_ReachesTheServerAsReset each do `using var kiosk = new Kiosk();`, then `kiosk.Run();`, then wait on `kiosk.Called("Login")`. The reason for the wait is written down only once, in the menu test: waiting for Login makes sure the server knows the station before any command is sent. The other three repeat the step without that explanation. They also differ in one way that matters. The menu test asserts the exact text `Login(Station={kiosk.Station})`, while the other three throw the returned string away.

That difference weakens those three tests. Called matches any printed line that starts with "< " + Station + ": Login(". Take a station of K123456. If the server printed "< K123456: Login()" or a Login carrying some other field, the confirm test would move on happily today. The menu test would fail on the same line. Nothing about the confirm, signature or prompt scenarios makes a weaker Login acceptable. The looseness exists only because the opening step was copied by hand and the assertion was left out.

I want the opening step written once, as a static factory on Kiosk that returns a kiosk which is running and has logged in. I will call it LoggedIn. It builds the Kiosk, calls Run and asserts the same Login text the menu test checks today. The four tests then start with `using var kiosk = await Kiosk.LoggedIn();`. The comment about waiting for Login moves into the factory's summary, so every caller carries that explanation. For the same K123456 station, each of the four tests now requires the called text to be exactly "Login(Station=K123456)". The three weaker tests gain a check, and the menu test keeps the one it has.

The factory needs care around failure. Inside the tests, `using var` only takes ownership once the awaited factory returns. If the Login never comes, Until throws a TimeoutException and the kiosk is never handed to a using. Its window would stay open, its run token would never be cancelled, and its server would keep its port. So the factory wraps Run and the assertion in a try and disposes the kiosk before rethrowing. Today the using already exists when the Login wait throws, so disposal happens. The factory has to keep that behaviour, not lose it.

I considered two other shapes. One is an instance method such as `kiosk.RunAndLogIn()`. That would still leave each test to write `using var kiosk = new Kiosk();` plus a second line, and it would not cover the disposal-on-failure case any better. The other is to move Run and the Login wait into the constructor. That fails because ServerNotReached_TheIdlePageSaysSo_AndTheControllerLogsInOnceItIsBack and the admin test must change the server or the settings between construction and Run. The constructor has to stay as it is, and those two tests keep calling `new Kiosk()` and `Run()` directly.

In the menu test, the temporary image file is now written before the kiosk is created instead of just after. That order does not matter to anything the test checks. The image path is only used later, in the menu command and the File.Delete at the end. The Base64 bytes and the cleanup with File.Delete at the end stay exactly as they are.

The second repetition is the lookup of visible controls. Texts uses `Window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible && ...)`. Touch(string) uses the same chain with `First(t => t.IsEffectivelyVisible && t.Text == text)`. Key does it for Button. The menu test itself writes `kiosk.Window.GetVisualDescendants().OfType<Image>()` with an `i.IsEffectivelyVisible` condition inside Assert.Contains. I plan a `Visible<T>()` on Kiosk, constrained to Visual, that returns the window's descendants of type T filtered by IsEffectivelyVisible. Those four sites then keep only the condition that is specific to them.

Moving the visibility test from inside the predicate into a Where that runs before it changes no result. First and Contains see the same candidates in the same order, and they apply the same remaining condition. For example, Touch("OK") on a page where a hidden TextBlock "OK" comes before a visible one picks the visible one both before and after. In Key, `b.IsEffectivelyVisible && b.DataContext is KeyboardKey key && which(key)` has short-circuit order. That order means which() is never called for an invisible button, and the Where in front keeps that property.

I deliberately leave some lookups alone. The DrawingControl `.Single()` in the signature test, the logo's Image `.Single()` and the Button found by Tag in the admin test do not filter on visibility today. Sending them through Visible<T> would narrow the candidates a Single sees. A hidden second DrawingControl that would make Single throw today would then pass unnoticed, and that would loosen the check. Those lines stay as written. Texts keeps its UpdateLayout call before the query, so visibility still reflects the latest layout.

Nothing outside this test class calls Kiosk, which is a private nested class. Its constructor, Run, Called, Shown, Texts, Touch, Type, Press and Load keep their signatures. The new members are additions. The "Please wait" comment in the menu test still says correctly that the BlockingMessage comes from the Kiosk constructor, because the factory goes through that constructor.

The behaviour to pin down is what the four rewritten tests already exercise. Each must still see its scenario through to the server call it names. Each must now also see the exact `Login(Station=...)` text for its own random station. ServerNotReached and the admin test stay the safeguard that the plain constructor plus Run path still works when settings or servers change before the run starts.

The Until timeouts, the 15-second deadline and the Tee's recording of lines are untouched. The factory waits on the same Called, so a Login that never arrives still surfaces as the same "not seen in 15 s" TimeoutException, now after the kiosk has been disposed.

@@ -38,13 +38,10 @@
     [AvaloniaFact]
     public async Task Menu_ShowsTheItems_AndTheTouchedOneCompletesTheStepWithItsValue_ThenTheBlockingMessage()
     {
-        using var kiosk = new Kiosk();
         var image = Path.GetTempFileName();
         File.WriteAllBytes(image, Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
-        kiosk.Run();
-        // Waiting for Login first ensures the server knows the station before any command is sent.
-        Assert.Equal($"Login(Station={kiosk.Station})", await kiosk.Called("Login"));
+        using var kiosk = await Kiosk.LoggedIn();
 
         // Items are separated by ';', each written as caption=value with an optional third part
         // giving an image path.
@@ -53,7 +50,7 @@
         // Item 0 is Coffee; its image must load as a Bitmap, and the next line checks that a
         // visible Image shows that same bitmap.
         var coffee = Assert.IsAssignableFrom<Bitmap>(kiosk.Main.MenuView.MenuItems[0].Image);
-        Assert.Contains(kiosk.Window.GetVisualDescendants().OfType<Image>(), i => i.IsEffectivelyVisible && i.Source == coffee);
+        Assert.Contains(kiosk.Visible<Image>(), i => i.Source == coffee);
         kiosk.Touch("Tea");
         // Touching Tea sends its value, 2, not its caption.
         Assert.Equal("CompleteStep(Entry=2)", await kiosk.Called("CompleteStep"));
@@ -65,9 +62,7 @@
     [AvaloniaFact]
     public async Task Confirm_ShowsTheItems_AndOkIsConfirmed()
     {
-        using var kiosk = new Kiosk();
-        kiosk.Run();
-        await kiosk.Called("Login");
+        using var kiosk = await Kiosk.LoggedIn();
 
         // The title comes before '|' and the name=value pairs after it, each shown as its own
         // text.
@@ -80,9 +75,7 @@
     [AvaloniaFact]
     public async Task Signature_Accepted_IsSavedAsPngBytes()
     {
-        using var kiosk = new Kiosk();
-        kiosk.Run();
-        await kiosk.Called("Login");
+        using var kiosk = await Kiosk.LoggedIn();
 
         kiosk.Server.Command("signature Sign here");
         await kiosk.Shown("Sign here");
@@ -106,9 +99,7 @@
     [AvaloniaFact]
     public async Task Prompt_CancelTouched_ReachesTheServerAsReset()
     {
-        using var kiosk = new Kiosk();
-        kiosk.Run();
-        await kiosk.Called("Login");
+        using var kiosk = await Kiosk.LoggedIn();
 
         kiosk.Server.Command("string Your name|BOB");
         // The text after '|' is shown along with the caption.
@@ -228,6 +219,31 @@
         /// <summary>Runs the selected controller as MainView does.</summary>
         public void Run() => _ = Main.PluginManager.SelectedController.RunAsync(_run.Token);
 
+        /// <summary>
+        /// A kiosk whose controller runs and has logged in as its station. Waiting for Login first
+        /// ensures the server knows the station before any command is sent; the kiosk is disposed
+        /// if the Login is not seen.
+        /// </summary>
+        public static async Task<Kiosk> LoggedIn()
+        {
+            var kiosk = new Kiosk();
+            try
+            {
+                kiosk.Run();
+                Assert.Equal($"Login(Station={kiosk.Station})", await kiosk.Called("Login"));
+                return kiosk;
+            }
+            catch
+            {
+                kiosk.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The controls of type <typeparamref name="T"/> in the window that are effectively visible.</summary>
+        public IEnumerable<T> Visible<T>() where T : Visual => Window.GetVisualDescendants().OfType<T>()
+            .Where(v => v.IsEffectivelyVisible);
+
         /// <summary>The first call of <paramref name="name"/> that the server printed for this station.</summary>
         public Task<string> Called(string name) => Until(() => Printed
             .Select(line => line.StartsWith($"< {Station}: {name}(") ? line[(Station.Length + 4)..] : null)
@@ -243,15 +259,13 @@
         {
             // Brings layout up to date so that visibility reflects the latest changes.
             Window.UpdateLayout();
-            return Window.GetVisualDescendants().OfType<TextBlock>()
-                .Where(t => t.IsEffectivelyVisible && t.Text is not null).Select(t => t.Text!).ToList();
+            return Visible<TextBlock>().Where(t => t.Text is not null).Select(t => t.Text!).ToList();
         }
 
         /// <summary>
         /// Uses the first visible TextBlock with exactly this text; First throws if there is none.
         /// </summary>
-        public void Touch(string text) => Touch(Window.GetVisualDescendants().OfType<TextBlock>()
-            .First(t => t.IsEffectivelyVisible && t.Text == text));
+        public void Touch(string text) => Touch(Visible<TextBlock>().First(t => t.Text == text));
 
         public void Press(Key key)
         {
@@ -289,8 +303,8 @@
         /// <summary>
         /// Keyboard buttons are recognised by a KeyboardKey DataContext.
         /// </summary>
-        private Button Key(Func<KeyboardKey, bool> which) => Window.GetVisualDescendants().OfType<Button>()
-            .First(b => b.IsEffectivelyVisible && b.DataContext is KeyboardKey key && which(key));
+        private Button Key(Func<KeyboardKey, bool> which) => Visible<Button>()
+            .First(b => b.DataContext is KeyboardKey key && which(key));
 
         public void Dispose()
         {
